The measurement helper spells out routine collection work by hand. Simple searches and conversions are written as multi-line loops with early returns or a list filled step by step, and the two public loading methods carry almost identical loops that can drift apart. Each method should state plainly what it looks for or builds, and the loading rules should stand in one place. Signatures, results, ordering, progress steps, frame counts and error texts must stay as they are. The one accepted difference: asking for the reference type of a null list raises ArgumentNullException instead of NullReferenceException.

Most of these methods answer one short question about a collection, yet the answer is buried in loop mechanics. FirstMeasurementWithData walks the list, tests HasData, returns from the middle and falls through to null. IsValidEnviFile does the same with a boolean, and AnyMeasurementHasReferences does it with an enum value. In each case I have to read the whole loop to learn that it is only "the first one that matches" or "is it in there".

The loading pair is the worse case. LoadMeasurements and LoadMeasurementFiles set the same InfoText, reset the progress to the size of the input, trim each path, keep measurements with data, add their frame count to the performance logger and step the progress. The only real difference is how a trimmed path becomes a Measurement. Anyone who changes the counting or the progress rule has to remember to do it twice, and nothing in the code reminds them.

So I want each method to say what it wants, using the standard collection operations, and I want the loading loop to exist once with the varying step passed in. That is a readability change. Nothing about what is loaded, in which order, or what is thrown for a bad path should move.

For FirstMeasurementWithData I pick List.Find over FirstOrDefault. The parameter is already a List of Measurement, Find stops at the first match and gives null for a reference type when nothing matches, which is exactly the present contract. It also keeps the NullReferenceException that a null list produces today, since it is an instance method. ApplyChangesHandler takes the result of this method, so the null outcome has to survive.

GetMeasurements turns every measurement.xml path into a Measurement for its parent folder, which is a plain projection. I keep Directory.GetParent and FullName rather than switching to Path.GetDirectoryName, because FullName is absolute even when the given folder is relative, and the Measurement should keep receiving the same string. The ToList at the end matters too: the constructors have to run inside the call, so that a failing load still surfaces there and not later, when someone enumerates the result.

For the two loaders I considered a pure query as well, with a Where on HasData and a ToList. I reject that, because the loop body has side effects that must happen in a fixed order: frames are added only for measurements with data, while IncStep runs for every path. Hiding those effects in lambdas would be less clear than the loop. A single ordinary foreach in a private method, with a Func that does the loading, is the honest shape.

The choice between external and Breeze paths currently sits inside the loop, although external cannot change between iterations. I move it in front, where it selects one of two lambdas. Both receive the already trimmed path, so GetOrCreateMeasurementFile sees the same argument as before, and the other branch still goes through GetFullPath and GetDirectoryName. The conditional relies on target typing to Func, which the language offers since C# 9; the file-scoped namespace style needs a newer version than that, so this is safe.

Trimming deserves care because it is easy to lose. ApplyChanges in the runtime splits a folder string on semicolons and passes the pieces on, so a value such as "D:\a; D:\b" yields a second entry with a leading space. Under the present lines folder.Trim() removes it just before GetOrCreateMeasurement. In the shared loop the trim happens once, before the load function is invoked, so "D:\b" arrives in both versions.

Take that same pair and suppose only the first folder has data. Today the maximum is set to 2, the first measurement goes into the list and its frames are counted, the second is dropped, and IncStep runs twice. The result has one element. With the shared loop the maximum is still paths.Count, which is 2, the same test guards the list and the frame count, and IncStep still sits outside the test. If a load throws, the exception leaves the loop before that path's step, as it does now.

IsValidEnviFile already has its accepted extensions in an array, so the loop below it is just a membership test. Contains with StringComparer.OrdinalIgnoreCase uses the same comparison as string.Equals with StringComparison.OrdinalIgnoreCase. For "cube.BIL" the extension variable is "BIL"; the present loop misses on "raw", matches "bil" and returns true, and Contains returns true as well. For "notes.txt" the loop runs to the end and returns false, and so does Contains. A null path leaves extension null, which equals no entry in either form, so the answer stays false.

GetFileExtensionWithoutDot checks the length, checks for a dot and then takes a substring. Path.GetExtension returns either an empty string or text starting at the last dot, so there is never more than one leading dot to remove and TrimStart('.') gives the same text. "scan.raw" goes from ".raw" to "raw" both ways, and a name without an extension stays empty. The method above already strips the dot this way, so the two now agree in style. ThumbnailGenerator passes this value on to a Measurement, so it must not vary.

AnyMeasurementHasReferences needs the first type that is not None, with None as the fallback. I write it as a projection, a filter, DefaultIfEmpty with None, and First. I avoid a bare FirstOrDefault, since that would quietly depend on None being the zero value of the enum, which probably holds but would have to be checked elsewhere. The overload taking an explicit default would read slightly better, but it needs .NET 6 and I don't want to rest on the target framework here. If the first measurement gives None and the second gives something else, both versions return the second's type without asking a third.

That evaluation stays lazy, so ReferenceType is called once per measurement and only until the first hit. The one visible shift is for a null list: Select checks its source and raises ArgumentNullException, where the foreach raises NullReferenceException. WorkflowInfo feeds its measurements straight into this method from a constructor chain, so a null fails there either way. I accept that difference rather than adding a special case to imitate the old exception type.

Beyond the System.Linq import nothing else has to follow, as every public signature stays put. Tests should pin the loaders most firmly: untrimmed paths, a folder without data in the middle of the list, the number of progress steps, and frames counted only for kept measurements, with both values of external. Smaller cases should cover no measurement with data giving null, an empty list giving None, the order of two differing reference types, and a mixed-case extension being accepted.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Jallavia.Breeze.Api.Entry.Workflows;
 using Jallavia.Breeze.Api.RealTime;
 using Jallavia.Breeze.Api.Util.Performance;
@@ -21,13 +22,7 @@
     /// </summary>
     public static Measurement FirstMeasurementWithData(List<Measurement> measurements)
     {
-        foreach (var measurement in measurements)
-        {
-            if (measurement.HasData())
-                return measurement;
-        }
-
-        return null;
+        return measurements.Find(measurement => measurement.HasData());
     }
 
     /// <summary>
@@ -36,15 +31,9 @@
     /// </summary>
     public static List<Measurement> GetMeasurements(string folder, RtWorkflow workflow)
     {
-        var measurements = new List<Measurement>();
-        var measurementFiles = Directory.GetFiles(folder, "measurement.xml", SearchOption.AllDirectories);
-        foreach (var file in measurementFiles)
-        {
-            var directoryInfo = Directory.GetParent(file);
-            measurements.Add(new Measurement(directoryInfo.FullName, workflow));
-        }
-
-        return measurements;
+        return Directory.GetFiles(folder, "measurement.xml", SearchOption.AllDirectories)
+            .Select(file => new Measurement(Directory.GetParent(file).FullName, workflow))
+            .ToList();
     }
 
     /// <summary>
@@ -53,23 +42,7 @@
     /// </summary>
     public static List<Measurement> LoadMeasurements(IBreezeProgress progress, List<String> folders, RtWorkflow workflow, PerformanceLogger performanceLogger)
     {
-        var measurements = new List<Measurement>();
-        progress.InfoText = "Loading measurement(s)";
-        progress.SetMaximumAndReset(folders.Count);
-
-        foreach (var folder in folders)
-        {
-            var measurement = GetOrCreateMeasurement(workflow, folder.Trim());
-            if (measurement.HasData())
-            {
-                measurements.Add(measurement);
-                performanceLogger.AddFrames(measurement.RawFile.ReadHeader().FrameCount.Value);
-            }
-
-            progress.IncStep();
-        }
-
-        return measurements;
+        return LoadAllWithData(progress, folders, folder => GetOrCreateMeasurement(workflow, folder), performanceLogger);
     }
 
     /// <summary>
@@ -90,14 +63,25 @@
     /// </summary>
     public static List<Measurement> LoadMeasurementFiles(IBreezeProgress progress, List<String> paths, RtWorkflow workflow, string outputFolder, bool external, PerformanceLogger performanceLogger)
     {
+        Func<string, Measurement> load = external
+            ? path => GetOrCreateMeasurementFile(workflow, path, outputFolder)
+            : path => GetOrCreateMeasurement(workflow, Path.GetDirectoryName(Path.GetFullPath(path))!);
+        return LoadAllWithData(progress, paths, load, performanceLogger);
+    }
+
+    /// <summary>
+    /// Hands each trimmed path to load and keeps the measurements that have data, in path order.
+    /// Progress advances for every path, with or without data.
+    /// </summary>
+    private static List<Measurement> LoadAllWithData(IBreezeProgress progress, List<string> paths, Func<string, Measurement> load, PerformanceLogger performanceLogger)
+    {
         var measurements = new List<Measurement>();
         progress.InfoText = "Loading measurement(s)";
         progress.SetMaximumAndReset(paths.Count);
 
         foreach (var path in paths)
         {
-            var measurement = external ? GetOrCreateMeasurementFile(workflow, path.Trim(), outputFolder)
-                : GetOrCreateMeasurement(workflow, Path.GetDirectoryName(Path.GetFullPath(path.Trim()))!);
+            var measurement = load(path.Trim());
             if (measurement.HasData())
             {
                 measurements.Add(measurement);
@@ -130,21 +114,13 @@
         // "scan.BIL" matches "bil".
         var validExtensions = new[] { "raw", "bil", "bip", "bsq", "img", "bin", "dat", "envi", "zalnetia", "" };
         var extension = Path.GetExtension(filePath)?.TrimStart('.');
-        foreach (var validExtension in validExtensions)
-        {
-            if (string.Equals(validExtension, extension, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
-        return false;
+        return validExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
     }
 
     public static string GetFileExtensionWithoutDot(string filePath)
     {
-        var extension = Path.GetExtension(filePath);
         // "scan.raw" gives "raw"; a file with no extension gives "".
-        if (extension.Length > 0 && extension.StartsWith(".")) return extension.Substring(1);
-        return extension;
+        return Path.GetExtension(filePath).TrimStart('.');
     }
 
     /// <summary>
@@ -153,12 +129,10 @@
     /// </summary>
     public static RtFramePredictor.ReferenceTypeEnum AnyMeasurementHasReferences(List<Measurement> measurements)
     {
-        foreach (var measurement in measurements)
-        {
-            var referenceType = measurement.ReferenceType();
-            if (!referenceType.Equals(RtFramePredictor.ReferenceTypeEnum.None)) return referenceType;
-        }
-
-        return RtFramePredictor.ReferenceTypeEnum.None;
+        return measurements
+            .Select(measurement => measurement.ReferenceType())
+            .Where(referenceType => referenceType != RtFramePredictor.ReferenceTypeEnum.None)
+            .DefaultIfEmpty(RtFramePredictor.ReferenceTypeEnum.None)
+            .First();
     }
 }
